A record whose product number or product category was never filled in reads back as 0, exactly like one where 0 was really stored. Code that saves a record or uses one as search criteria cannot tell the two apart. Let callers ask whether each of these two fields actually holds a value, while the numbers they read today stay the same.

CPID and CPType are both kept as text and parsed on every read. Each getter first checks that the stored text is neither null nor empty. If it is, the getter returns 0, otherwise it converts the text to a number. The check therefore already knows whether a value is present, but the answer is lost as soon as the getter falls back to 0. The comment on CPID even says that a record whose CPID was never set reads as 0. For CPType the ambiguity matters because the column is not null: a missing category is an incomplete record, while a stored 0 may be a legitimate one.

I want to expose that same check as a question a caller can ask, one per field. Making the properties nullable would express the idea directly, but it would change their types, and anything that assigns CPID to a plain Int64 or CPType to an int would stop compiling. Returning -1 for a missing value would quietly change results. A separate boolean member leaves both existing properties with their present signatures and values. I make these members methods rather than properties, because the public properties here stand for columns, and the base class or some data binding probably could walk over them. That still has to be checked, but a method avoids the question.

Each getter should then use its own new method instead of repeating the condition. If the rule for what counts as empty were written twice, the number and the presence answer could drift apart. The condition itself moves over unchanged, so the conversion and the fallback to 0 behave as they do now.

Take a fresh record where nothing has stored a CPType, so the text is null. Today CPType gives 0 and that is all a caller learns. Afterwards it still gives 0, and HasCPType() gives false. If a caller assigns CPType = 0, the setter stores the text "0"; the property gives 0 as before, but HasCPType() gives true. For CPID, assigning 25 reads back as 25 and HasCPID() gives true. Text consisting of one space is neither null nor empty, so the presence check says true and the getter goes on to the conversion, which throws a FormatException just as it does at present. I leave that alone, since treating blanks as missing would alter what a read does.

A test should pin down four states for each field: never set, empty text, an assigned 0 and an assigned non-zero number. The first two should read 0 with the presence answer false, and the last two should read their own number with the answer true. It should also check that filling one field leaves the answer for the other false, because the column key is a string literal and easy to mistype. The comment on CPID needs a small addition pointing to the new method, and CPType deserves a matching one.

@@ -53,9 +53,19 @@
         public System.Int64 CPID
         {
             // CPID is an Int64 parsed with Convert.ToInt64. Null or empty text gives 0, so a
-            // record whose CPID was never set reads as 0.
-            get { return (GetValue("CPID")!=null && GetValue("CPID")!="")? System.Convert.ToInt64(GetValue("CPID").ToString()) : (System.Int64)0; }
+            // record whose CPID was never set reads as 0. HasCPID() tells that from a stored 0.
+            get { return HasCPID()? System.Convert.ToInt64(GetValue("CPID").ToString()) : (System.Int64)0; }
             set{ SetValue("CPID", value.ToString());}
+        }
+
+	    /// <summary>
+        /// Tells whether CPID holds a value. A CPID of 0 that was assigned counts as a value;
+        /// null or empty stored text does not.
+        /// </summary>
+        /// <returns>true if CPID has stored text, false if it reads as 0 only by default</returns>
+        public bool HasCPID()
+        {
+            return GetValue("CPID")!=null && GetValue("CPID")!="";
         }
 
 	    /// <summary>
@@ -63,8 +73,20 @@
         /// </summary>
         public int CPType
         {
-            get { return (GetValue("CPType")!=null && GetValue("CPType")!="")? System.Convert.ToInt32(GetValue("CPType").ToString()) : (int)0; }
+            // Null or empty text gives 0, so a record whose CPType was never set reads as 0.
+            // HasCPType() tells that from a stored 0.
+            get { return HasCPType()? System.Convert.ToInt32(GetValue("CPType").ToString()) : (int)0; }
             set{ SetValue("CPType", value.ToString());}
+        }
+
+	    /// <summary>
+        /// Tells whether CPType holds a value. A CPType of 0 that was assigned counts as a value;
+        /// null or empty stored text does not.
+        /// </summary>
+        /// <returns>true if CPType has stored text, false if it reads as 0 only by default</returns>
+        public bool HasCPType()
+        {
+            return GetValue("CPType")!=null && GetValue("CPType")!="";
         }
 
 	    /// <summary>
